ProcessExtension does too much in one body. Running the reader dialog, taking over the person data and composing the error message are nested inside a single try block, with uneven indentation and result values returned from different depths. It is hard to see at a glance when the caller's dictionary is replaced and when false comes back. Please simplify the method so that each outcome is easy to follow, and flatten the run-once guard in initialize in the same spirit. Behaviour must stay exactly as it is: same dialog, same results, same error box, same handling of updatedParams.

The part of ProcessExtension that matters does three jobs in one place. It opens a ReaderDialog and feeds it the reader info, it decides what an OK means for updatedParams, and on failure it picks an exception and composes a message box. None of this is wrong, but the success path sits inside a condition, inside a using, inside a try, and the indentation shifts by two spaces partway down. The failure value comes from a shared return false after the catch, which serves both a dismissed dialog and an exception.

That shared return is the real awkwardness. To learn what happens when the user cancels, I have to follow control out of the if, out of the using, past the end of the try, over the catch and down to the last statement. An exception reaches the same statement by another route. The comment explaining when the dictionary is replaced sits at the deepest level, although it describes the contract of the whole dialog step.

I want the dialog step to be a small static method with a bool result, and the error box to be another. ProcessExtension then keeps the policy: try the dialog and return its answer, or show the error and return false. I name them showReaderDialog and showError, in the same lower-case style as initialize. The contract comment moves to the summary of the dialog helper, and the remark about preferring the inner exception travels with the code it explains.

An obvious alternative is to have the dialog helper return the dictionary and treat null as cancelled. That would merge two cases the present lines keep apart. Today, if the dialog closes with OK and PersonData happens to be null, updatedParams becomes null and the method returns true. Whether ReaderDialog can ever do that is something I would have to check, but a refactoring should not depend on the answer. A bool result together with the dictionary parameter keeps the distinction.

I also prefer ref to out for that parameter. With out, the helper would have to assign something on the cancel path, and the caller would need a temporary to avoid disturbing its own dictionary. With ref, the cancel path simply leaves it alone. There is a subtler reason too: updatedParams is assigned before the using disposes the dialog. If disposal threw, the present code would already have replaced the dictionary, would show the error and would return false. Passing the reference straight through preserves even that ordering.

I considered moving the construction of the ReaderInfo into a helper as well, and decided against it. It reads several things from coreConnector, so a helper would need either the connector's declared type or extensionData itself. Handing over extensionData would tempt someone to read CoreConnector inside the try, whereas now a failure there happens before the try and is not turned into a message box. The object initializer is only a few assignments, so I leave it in place.

Two concrete inputs show that the results match. Suppose the host passes a dictionary with one entry and the user cancels. At present the condition on DialogResult.OK is false, the assignment is skipped and the last statement returns false, with the entry intact. In the new shape the helper sees a result other than OK and returns false at once, ProcessExtension returns that value, and the dictionary still holds its one entry. If the user confirms instead, both versions assign dialog.PersonData and return true.

For the error path, take an exception whose InnerException is an InvalidOperationException with the message "reader busy". Today the box shows "reader busy", and its caption is Resources.ErrorCaption followed by a space and InvalidOperationException. showError applies the same null-coalescing choice and the same interpolated caption, with the same owner form, buttons and icon. An exception with no inner one still shows its own message and type name. Because the helper is called from within the catch, an exception thrown by the message box itself would still escape to the caller, as it does now. The caption relies on localized resources, so the summary of showError says that initialize has to run first; I need to keep that call ahead of the try.

The guard in initialize gets the same treatment on a smaller scale. It now wraps its whole body in a negated condition; returning early when _isInitialized is set leaves the two meaningful statements at the top level. Their order is what matters: the flag is set only after LocalizeResource returns, so a throw leaves it false and a later call tries again. A static constructor would look shorter, but a failure in one is remembered by the runtime and would lose that retry.

The signature of ProcessExtension does not change and both helpers are private, so the host, which probably reaches the class through IPersonExtension, should notice nothing. A test is awkward because the dialog is created directly, but a check by hand or through UI automation should pin down four things: OK replaces the dictionary and gives true, cancel keeps the same instance and gives false, a wrapped exception shows the inner message and type, and a failed localization is attempted again on the next call.

@@ -26,11 +26,25 @@
 		/// </summary>
 		static void initialize()
 		{
-			if (!_isInitialized)
+			if (_isInitialized)
 			{
-				UILocalizer.Get().LocalizeResource(typeof(Resources));
-				_isInitialized = true;
+				return;
 			}
+
+			UILocalizer.Get().LocalizeResource(typeof(Resources));
+			_isInitialized = true;
+		}
+
+		/// <summary>
+		/// Shows the error over the owner form. The caption comes from Resources, so initialize()
+		/// has to run first.
+		/// </summary>
+		static void showError(Form owner, Exception error)
+		{
+			// The inner exception is preferred when present, so a wrapped error shows its
+			// underlying message and type name.
+			var ex = error.InnerException ?? error;
+			MessageBox.Show(owner, ex.Message, $"{Resources.ErrorCaption} {ex.GetType().Name}", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public bool OnlyForExistedUsers => false;
@@ -56,6 +70,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The caller's dictionary is replaced with PersonData only on OK; otherwise it is left as
+		/// passed and false is returned.
+		/// </summary>
+		static bool showReaderDialog(Form owner, ReaderInfo readerInfo, ref Dictionary<string, object> updatedParams)
+		{
+			using (var dialog = new ReaderDialog())
+			{
+				dialog.SetReaderInfo(readerInfo);
+				if (dialog.ShowDialog(owner) != DialogResult.OK)
+				{
+					return false;
+				}
+
+				updatedParams = dialog.PersonData;
+				return true;
+			}
+		}
+
 		public bool ProcessExtension(IExtensionData extensionData, ref Dictionary<string, object> updatedParams)
 		{
 			var form = Form.ActiveForm;
@@ -68,26 +101,13 @@
 					 Type = coreConnector.ReaderCoreType, 
 					 Uid = coreConnector.GetUid(".bio/cr"), 
 					 Kind = ReaderKind.Biometric };
-				using (var dialog  = new ReaderDialog())
-				{
-				  dialog.SetReaderInfo(readerInfo);
-				  if (dialog.ShowDialog(form) == DialogResult.OK)
-				  {
-					// The caller's dictionary is replaced with PersonData only on OK; otherwise it
-					// is left as passed and false is returned.
-					updatedParams = dialog.PersonData;
-					return true;
-				  }
-				}
+				return showReaderDialog(form, readerInfo, ref updatedParams);
 			}
 			catch (Exception e)
 			{
-				// The inner exception is preferred when present, so a wrapped error shows its
-				// underlying message and type name.
-				var ex = e.InnerException ?? e;
-				MessageBox.Show(form, ex.Message, $"{Resources.ErrorCaption} {ex.GetType().Name}", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				showError(form, e);
+				return false;
 			}
-			return false;
 		}
 	}
 }
